Settings offers two ways to clear stored preferences, and neither fits a plain "reset progress" action. Wipe clears the tutorial and rating flags but leaves the group flag set. GlobalWipe deletes every PlayerPrefs key, so the player also loses the chosen language and anything else stored. We want a reset that returns all three Settings flags to false and leaves every other preference alone. The flag keys are also typed twice in each property and must stay the same on devices. They should be defined once, and the stored values must not change.

Settings keeps three boolean flags in PlayerPrefs: IsTutorialComplete, IsRateApp and IsJoinGroup. Each property reads an int with a default of 0 and treats any nonzero value as true. Its setter writes 1 or 0. The key strings "is_tutorial_complete", "is_rate_app" and "is_join_group" each appear twice, once in the getter and once in the setter. The class has two clearing methods. Wipe sets the tutorial and rating flags to false, leaves IsJoinGroup as it is, and saves. GlobalWipe calls PlayerPrefs.DeleteAll, and its own comment says this removes the stored language along with the three flags.

The gap sits between these two. A player or tester who wants the flag state back to a fresh install, with the tutorial shown again, the rate prompt allowed again and the group prompt allowed again, has no single call for it. Wipe stops short because IsJoinGroup stays true. GlobalWipe goes too far and throws away the language choice and any other preference other parts of the game keep in PlayerPrefs. Calling Wipe and then setting IsJoinGroup to false by hand works, but every caller must repeat that and remember the third flag. When a fourth flag arrives, each such place has to be found again.

The duplicated key strings cause a second, smaller problem. A reset that works on "all flags Settings owns" needs the keys in one place. If they stay inline in the properties, a reset method would be a third copy of each string, and a typo in any copy would quietly create a different key. So I want each key defined once as a private constant. The properties and the new reset both refer to those constants, and a private array lists exactly the keys this class owns. The string values must stay exactly as they are, because they already sit on players' devices. A renamed key would make every existing player look as if they had never finished the tutorial or rated the app.

With the keys named, I also route the getter and setter bodies through two small private helpers, one for reading a flag and one for writing it. The helpers do exactly what the inline code does now: GetInt with default 0 compared to 0, and SetInt with 1 or 0. The public properties keep their names, types and behaviour, so the menu code that assigns IsRateApp and IsJoinGroup and tests IsTutorialComplete keeps compiling and gets the same values.

For the reset itself, I can either set each flag to false through the properties or delete the keys. Deleting is the better fit. The getters already fall back to 0 when a key is absent, so a deleted flag reads false, which is the same result. Deleting also leaves PlayerPrefs in the same state as a fresh install rather than holding explicit zeros, and that is what "reset" should mean here. The method loops over the key array, calls PlayerPrefs.DeleteKey for each key, and then calls PlayerPrefs.Save. That matches Wipe and GlobalWipe, which both write to disk immediately, so a reset survives a crash or a forced quit right after it.

I leave Wipe alone. Its comment states plainly that it keeps IsJoinGroup, and it may be called at points where forgetting the group flag would be wrong, for example to show a group prompt again after it was joined. Changing its meaning would change behaviour for existing callers. GlobalWipe also stays as it is. I only extend its comment to point at the narrower reset, so anyone reaching for it to "start over" sees that a version exists that keeps the language.

Here is an example. Suppose a device has is_tutorial_complete = 1, is_rate_app = 1, is_join_group = 1 and a stored language. Today, Wipe leaves is_tutorial_complete = 0, is_rate_app = 0 and is_join_group = 1, so IsJoinGroup still reads true. GlobalWipe leaves nothing, so all three flags read false but the language is gone too. With the new reset, the three flag keys are deleted, all three properties read false through the default of 0, and the language entry, which is not one of the keys in the array, is untouched.

In a second example, only is_rate_app exists, with value 1, and the other two keys were never written. Deleting a missing key is harmless in PlayerPrefs, so the reset removes is_rate_app, skips nothing in particular, and all three properties read false afterwards. The example also shows a quieter point: a getter after the reset does not create a key. Only a later assignment through a setter writes one, through the same helper and under the same key string as before.

The edge cases are few. The key array is static readonly and built from the constants, so its order and contents cannot drift from the properties. The IS_DEBUG flag, the gameplay constants and the endpoints do not live in PlayerPrefs and are not part of the reset. The energy and ad timing values that other classes read from here are unaffected as well. Other game state, such as energy timestamps, is probably stored elsewhere, perhaps by Player, so the reset does not touch it. That matches the request to clear only what Settings owns.

A test should pin down four things. First, after the flags are set to true and a separate unrelated key is stored, the reset leaves all three properties reading false and the unrelated key still present with its value. Second, Wipe still leaves IsJoinGroup true. Third, each property still round-trips true and false through the same stored key strings, which guards against an accidental rename of a constant. Fourth, calling the reset on empty preferences throws nothing and leaves the flags false.

@@ -51,15 +51,42 @@
 
 	public const int NOTIFICATION_DAY_DELAY = 86400;
 
+	/// <summary>
+	/// PlayerPrefs keys of the flags owned by this class. These strings are already stored on
+	/// devices, so they must never change.
+	/// </summary>
+	private const string KEY_TUTORIAL_COMPLETE = "is_tutorial_complete";
+
+	private const string KEY_RATE_APP = "is_rate_app";
+
+	private const string KEY_JOIN_GROUP = "is_join_group";
+
+	private static readonly string[] FLAG_KEYS = new string[]
+	{
+		KEY_TUTORIAL_COMPLETE,
+		KEY_RATE_APP,
+		KEY_JOIN_GROUP
+	};
+
+	private static bool GetFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) != 0;
+	}
+
+	private static void SetFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
 	public static bool IsTutorialComplete
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("is_tutorial_complete", 0) != 0;
+			return GetFlag(KEY_TUTORIAL_COMPLETE);
 		}
 		set
 		{
-			PlayerPrefs.SetInt("is_tutorial_complete", value ? 1 : 0);
+			SetFlag(KEY_TUTORIAL_COMPLETE, value);
 		}
 	}
 
@@ -67,11 +94,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("is_rate_app", 0) != 0;
+			return GetFlag(KEY_RATE_APP);
 		}
 		set
 		{
-			PlayerPrefs.SetInt("is_rate_app", value ? 1 : 0);
+			SetFlag(KEY_RATE_APP, value);
 		}
 	}
 
@@ -79,11 +106,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("is_join_group", 0) != 0;
+			return GetFlag(KEY_JOIN_GROUP);
 		}
 		set
 		{
-			PlayerPrefs.SetInt("is_join_group", value ? 1 : 0);
+			SetFlag(KEY_JOIN_GROUP, value);
 		}
 	}
 
@@ -99,7 +126,22 @@
 	}
 
 	/// <summary>
+	/// Removes the tutorial, rating and group flags from PlayerPrefs, so all three read false
+	/// again. Every other stored preference, such as the chosen language, stays in place. The
+	/// preferences are written to disk immediately.
+	/// </summary>
+	public static void ResetFlags()
+	{
+		for (int i = 0; i < FLAG_KEYS.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(FLAG_KEYS[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Deletes every PlayerPrefs key, including the stored language and all three flags above.
+	/// To clear only the flags and keep the other preferences, use ResetFlags instead.
 	/// </summary>
 	public static void GlobalWipe()
 	{
